The commission report checks look up a user's row with a helper that takes the first matching row. If a report lists the same user twice, for example because another period's commission leaks in, the tests still pass. Nothing checks that a report covers only the period it was asked for, or that a user with no commission row in that period stays out of it.

The report checks should require exactly one row per user. A new case should give one user commissions in two periods and confirm each report shows only its own period's values.

Today the report checks go through one private helper, `Row(string file, int user)`. It opens the workbook the API wrote in the ReportCommission folder, walks rows 1 to `LastRowNum`, and returns the first row whose column 1 holds the user id. Its own comment says that if no row matches, `First` throws. The helper cannot tell "exactly one row" apart from "several rows, the first happens to be right". The existing report test gives its user a commission in a single period only, so a report that also listed that user's other commission rows, or ignored the requested period, would not be noticed.

That is a real gap in what these tests cover. The reports are built per commission period, since `GetReportGeneralCommission` and `GetReportNetworkWithCommission` both take a `RequestCommissionPeriodId`. Period scoping is the main thing that could go wrong in the report query, and no test touches it.

I want two things. The first is a stricter lookup: a report row for a user must be unique. The second is a way to assert that a user is absent from a report. Both rest on the same scan, so I split the helper in two. A new `Rows(file, user)` returns every matching row as a list, empty when the user is not there. `Row` becomes `Assert.Single(Rows(file, user))`. Callers of `Row` keep the same signature and return type. The only difference they notice is the stricter check.

I could have kept `First` and added a separate count check in each test. That spreads the rule across call sites, and the existing report test would not benefit. Putting `Assert.Single` inside `Row` tightens every current use at once. It also gives a clearer failure than a bare `InvalidOperationException` from `First`, because xunit reports how many rows it actually found.

The scan has to change slightly once it can no longer stop at the first match. `First` quit as soon as it found the user, so trailing rows were never read. `Where` reads all of them. NPOI's `GetRow` returns null for a row that was never written, and reading `NumericCellValue` from a string cell throws. A footer or totals row with text in column 1 would therefore break the stricter scan, even though the old one never reached it. So the filter skips null rows, null cells and cells whose `CellType` is not `CellType.Numeric`. `CellType` comes from NPOI.SS.UserModel, which the file already imports, so no new using is needed.

Two examples. Suppose a general report has a header, one row for user 41 and a text totals row. Today the result is row 1. With the new lines the numeric guard skips the totals row and `Rows` returns just row 1, so `Row` returns it as before. Suppose instead the report holds two rows for user 41, one per period. Today `Row` returns whichever comes first and the column asserts may even pass. With the new lines `Assert.Single` fails because the list has two entries.

The new case builds one network period "cm30 Red Doble", one user "cm30-doble" with pack 1, and two commission periods on that network in January and February 2006. It then gives the user commissions of 30, 10, 5 and 2.5 in the first period, which total 47.5, and 8, 4, 2 and 1 in the second, which total 15. I keep the cm30 prefix with distinct names, so the header's cm27 to cm30 range stays true and nothing collides with the existing "cm30 Periodo". The dates lie in 2006, away from the 2005 period the other report test uses.

For each period the test requests both reports. In the general report it checks the period name in column 0, the patron bonus in column 4 and the total in column 8. In the network report it checks the total in column 11. These are the same columns the existing report test reads, so I rely on no new layout knowledge. Because `Row` now demands a single row, a report that mixed the two periods would fail on the count before any value is compared.

For absence I add a second user, "cm30-tarde", created after both commission periods exist. Earlier in this file a comment explains that a partner registered before a period is created gets a commission row from that period. So a user registered after both periods probably has no row in either of them, and `Assert.Empty(Rows(file, late))` should hold for all four reports. If the API does give later users a row in inactive periods, this assertion will show it. That behaviour still has to be checked against the period creation code, but it matches what the earlier comment describes.

A few edge cases come from the fixture. `_api.Commission` is called on a user who already has a row from period creation. The cm28 test does the same, and its `Assert.Single` on the admin listing shows this updates the existing row rather than inserting a second one. So `Row` with `Single` holds for the existing cm30 test too. The tuple array in the loop infers `(int, string, double, double)`, which matches how `CommissionPeriod` ids are compared elsewhere. Each report file is fetched once per period and read twice, once for the present user and once for the absent one. The workbook is therefore requested only once but opened twice by the helper, which is cheap.

Several comments need updating. The file header gains a sentence saying report rows are matched once per user and reports list only the requested period. The column comment in the existing report test notes that `Row` now fails unless the user has exactly one row. The helper's own comment about `First` throwing is no longer true, so it now describes the single-row rule. The new `Rows` helper carries the comment about where the workbook is opened and which rows are searched.

What the tests should pin down is clear: per period, the user's single row carries that period's name and totals, 47.5 for "cm30 Primero" and 15 for "cm30 Segundo". The late user is missing from both the general and the network report of each period. Any existing report test still finds its user exactly once.

@@ -3,7 +3,8 @@
  * through the API. Each test builds its own network period, users, commission period and purchases
  * with the fixture, using the prefixes cm27 to cm30 to keep its rows apart. It then checks the
  * results through CommissionBL, CommissionPeriodBL or direct routes. Reports are written by the
- * API as workbook files, which are read back with NPOI.
+ * API as workbook files, which are read back with NPOI. A user must appear in exactly one row of
+ * a report, and a report lists only the commissions of the period it was requested for.
  */
 using Melbera.Entities.Request;
 using Melbera.Logic;
@@ -184,6 +185,7 @@
             var request = new RequestCommissionPeriodId { CommissionPeriodId = period };
 
             // Columns read here: 0 period name, 1 user id, 3 last name, 4 patron bonus, 8 total.
+            // Row fails unless the report holds exactly one row for the user.
             var general = Row(await bl.GetReportGeneralCommission(_api.Settings, request), user);
             Assert.Equal(("cm30 Periodo", user, "Red", 30.0, 47.5), (general.GetCell(0).StringCellValue, (int)general.GetCell(1).NumericCellValue,
                 general.GetCell(3).StringCellValue, general.GetCell(4).NumericCellValue, general.GetCell(8).NumericCellValue));
@@ -194,15 +196,59 @@
                 withNetwork.GetCell(5).NumericCellValue, withNetwork.GetCell(6).StringCellValue, withNetwork.GetCell(11).NumericCellValue));
         }
 
+        [Fact]
+        public async Task CommissionReportsHoldOnlyTheRequestedPeriod()
+        {
+            // Mismo socio con comisión en dos periodos de la misma red: cada reporte lleva solo la de su periodo
+            var network = await _api.NetworkPeriod("cm30 Red Doble", "Inactive");
+            var user = await _api.User("cm30-doble", package: 1);
+            var first = await _api.CommissionPeriod("cm30 Primero", new DateTime(2006, 1, 1), new DateTime(2006, 1, 31), network);
+            var second = await _api.CommissionPeriod("cm30 Segundo", new DateTime(2006, 2, 1), new DateTime(2006, 2, 28), network);
+            // Registered after both periods were created, so neither period gives this user a
+            // commission row and neither report should list it.
+            var late = await _api.User("cm30-tarde", package: 1);
+            // Bonuses of 30, 10, 5 and 2.5 add up to 47.5 in the first period; 8, 4, 2 and 1 add
+            // up to 15 in the second.
+            await _api.Commission(user, first, 30, 10, 5, 2.5);
+            await _api.Commission(user, second, 8, 4, 2, 1);
+            var bl = new CommissionBL();
+
+            foreach (var (period, name, patron, total) in new[] { (first, "cm30 Primero", 30.0, 47.5), (second, "cm30 Segundo", 8.0, 15.0) })
+            {
+                var request = new RequestCommissionPeriodId { CommissionPeriodId = period };
+                var generalFile = await bl.GetReportGeneralCommission(_api.Settings, request);
+                // Row fails unless the user has exactly one row, so the other period's values cannot
+                // appear beside these.
+                var general = Row(generalFile, user);
+                Assert.Equal((name, patron, total), (general.GetCell(0).StringCellValue, general.GetCell(4).NumericCellValue, general.GetCell(8).NumericCellValue));
+                Assert.Empty(Rows(generalFile, late));
+
+                var networkFile = await bl.GetReportNetworkWithCommission(_api.Settings, request);
+                Assert.Equal(total, Row(networkFile, user).GetCell(11).NumericCellValue);
+                Assert.Empty(Rows(networkFile, late));
+            }
+        }
+
         // Fila del reporte (carpeta ReportCommission de la API) cuyo usuario es el dado
         private static IRow Row(string file, int user)
+        {
+            // The report must hold exactly one row for the user: Assert.Single fails when there is
+            // none and when there are several.
+            return Assert.Single(Rows(file, user));
+        }
+
+        // Filas del reporte cuyo usuario es el dado; vacía si el usuario no figura
+        private static List<IRow> Rows(string file, int user)
         {
             // The client gets only the file name, so the workbook is opened from the API project's
             // ReportCommission folder.
             var sheet = new XSSFWorkbook(Path.Combine(ApiFixture.Root, "005_MelberaApi/StaticFiles/ReportCommission", file)).GetSheetAt(0);
             // Row 0 is the header, so rows 1 to LastRowNum are searched for the user id in column
-            // 1. If no row matches, First throws.
-            return Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).First(x => (int)x.GetCell(1).NumericCellValue == user);
+            // 1. Every row is read, so empty rows and non-numeric cells (such as a totals line) are
+            // skipped rather than read as numbers.
+            return Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow)
+                .Where(x => x != null && x.GetCell(1) is ICell cell && cell.CellType == CellType.Numeric && (int)cell.NumericCellValue == user)
+                .ToList();
         }
     }
 }
